Certificate requests can only be made for RSA keys today. P4671CertificateRequest takes its key through a property typed as RSA, signs the request with RSA padding and attaches only an RSA key to the issued certificate, so anyone holding an elliptic curve key cannot use the class at all. Please let callers supply an ECDsa key instead, through an EcPrivateKey property or a chainable WithPrivateKey that accepts either kind. The signature hash should suit the curve size. Setting both keys should fail clearly before anything is sent. Requests with an RSA key, and the missing-key error, must behave as they do now.

The class is tied to RSA in three spots. The PrivateKey property has the type System.Security.Cryptography.RSA, RequestCertificate takes an RSA parameter and builds the request with SHA256 and Pkcs1 padding, and Execute calls CopyWithPrivateKey with that same RSA object. A caller with an ECDsa key is stopped at the first of these, at compile time, because the key cannot be assigned. Nothing else in the flow I am touching depends on the algorithm: the subject is built from the user name, and the slot 0 replacement works on any certificate.

The platform already covers the other case. CertificateRequest has a constructor that takes a subject, an ECDsa key and a hash, with no padding argument, and X509Certificate2 has a CopyWithPrivateKey extension for ECDsa in the X509Certificates namespace that the file imports. So the need is for a way to carry a second kind of key through the existing steps, not for new cryptographic work.

The first question is how callers hand over the key. Widening PrivateKey to AsymmetricAlgorithm looks neat, but any code that reads the property and uses it as RSA would stop compiling, and it would also accept key types the class can do nothing with. I prefer to leave PrivateKey exactly as it is and add EcPrivateKey beside it. The type is registered through typeof in a component type set elsewhere in the program, which works with an added property, and code that assigns an RSA key needs no change either.

Two properties mean four states, and each needs a definite answer. Only RSA set means the present path. Only EC set means the new path. Neither set must keep giving the ApplicationException with "E4990-04: private key argument required." Both set is new, and I do not want one key silently winning, since the caller would get a certificate for a key they may not have meant. That case gets its own ApplicationException with the text "E4990-05: only one private key argument allowed."

I put that decision in one method, SelectPrivateKey, which Execute calls as its first step. This keeps the property that the comment there promises: a bad key argument fails before any client is created or any request is sent. It returns AsymmetricAlgorithm, the common base, so the rest of Execute carries a single key variable and does not need two parallel versions of the code. Both checks go through CheckArgument, so the error style matches what is there.

The class configures itself with chainable With methods, so a key should be settable that way too. WithPrivateKey has two overloads, one for RSA and one for ECDsa, and each clears the other property. That matters for an object that is used again with the other kind of key: with plain property assignment the caller has to clear the old key or meet the E4990-05 error, while the chainable form says "use this key" and leaves exactly one in place. The compiler picks the overload, so an unsupported key type is still rejected at compile time.

RequestCertificate then has to choose a constructor. I considered moving that choice into a separate method that returns the finished request, but its comment explains that the request type is kept out of the state machine's fields so that the class still loads on a runtime without CertificateRequest. A private method with that type as its return type would put it into the class's own signatures, and anything that reflects over the methods could then trip on it. Since the type is registered in a component set, such reflection is at least possible. Branching inside RequestCertificate, with the request as a local variable, avoids the question.

The RSA branch keeps its arguments untouched: SHA256 and Pkcs1. Changing the hash or the padding there would alter what the authority receives for existing callers, and nobody is asking for that. The cast to RSA in that branch is safe because SelectPrivateKey only ever returns one of the two typed properties.

For the elliptic curve branch a fixed SHA256 would be valid, but it would pair a large curve with a digest weaker than the curve, which is not the usual practice. GetSignatureHash derives the hash from KeySize: up to 256 bits gives SHA256, up to 384 gives SHA384, anything larger gives SHA512. I compare with upper bounds and not for equality, so that a P-521 key, whose size is 521 and not 512, lands on SHA512 without a special case, and a less common size still gets a sensible answer.

Two examples make this concrete. An RSA key of 2048 bits assigned to PrivateKey gives a request signed with SHA256 and Pkcs1 today, and it gives the same afterwards, because SelectPrivateKey returns that object and the else branch passes the same arguments. A P-384 key cannot be assigned to anything today. Afterwards, WithPrivateKey stores it in EcPrivateKey, KeySize is 384, the request is built with SHA384, and the first certificate in the returned collection carries the ECDsa key.

The last step needs the same distinction. CopyWithPrivateKey is a set of extension methods bound at compile time, so calling it with an AsymmetricAlgorithm does not compile. AttachPrivateKey tests for ECDsa and calls the matching overload. Both overloads return a new instance, so the comment about the certificate in the collection not holding the key stays right in substance; I only point it at the helper. If the authority returned a certificate for a different kind of key, the platform call would refuse to attach it, which is the behaviour I want.

Some things lie outside this class. RequestCertificate passes the finished request to P4671AuthorityClient, which probably just has it produce the signed bytes; the request already knows its key, so that should work for both kinds, but it has to be checked that the client does nothing specific to RSA. Whether the authority's policy accepts elliptic curve keys is also for the service to decide, and a refusal would surface from that call. The chain check most likely does not care which algorithm the leaf uses.

The tests should pin down the key states first, because they need no server. With neither key set, Execute fails with the E4990-04 text. With both properties set, it fails with the E4990-05 text. WithPrivateKey called with an RSA key and then with an ECDsa key leaves PrivateKey null and EcPrivateKey set, and the reverse order leaves the reverse result.

Beyond that, a test with a stand-in authority should run one RSA key and one key on each of the 256, 384 and 521 bit curves, look at the signature algorithm of each request, and confirm that the first certificate returned has a usable private key of the right kind. The RSA case guards against an accidental change for existing callers. The 521 bit case is the one most likely to expose a wrong bound in the hash choice.

@@ -1,7 +1,8 @@
 /*
- * Requests a certificate for an RSA key, checks the chain that comes back and returns it with the
- * key attached to the issued certificate. Callers set the access token, key, location and user
- * name as properties, and add extensions and service names through the chainable With methods.
+ * Requests a certificate for an RSA or elliptic curve key, checks the chain that comes back and
+ * returns it with the key attached to the issued certificate. Callers set the access token, key,
+ * location and user name as properties, and add extensions and service names through the chainable
+ * With methods, which also accept either kind of key.
  * Execute checks the key, builds the subject, and passes the client, subject and key to
  * RequestCertificate, which builds and sends the signed request. It then passes the returned
  * collection through ValidateCertificateIssued, checks the leaf subject again and puts a
@@ -20,7 +21,14 @@
     public class P4671CertificateRequest: StatefulObject
     {
         public string AccessToken { get; set; }
+        /// <summary>
+        /// The RSA key to certify. Set either this or EcPrivateKey, not both.
+        /// </summary>
         public System.Security.Cryptography.RSA PrivateKey { get; set; }
+        /// <summary>
+        /// The elliptic curve key to certify. Set either this or PrivateKey, not both.
+        /// </summary>
+        public System.Security.Cryptography.ECDsa? EcPrivateKey { get; set; }
         public Uri Location { get; set; }
         public string UserName { get; set; }
         public List<X509Extension> Extensions { get; }
@@ -35,6 +43,20 @@
             ServiceNames = new OrderedSet<string>();
         }
         /// <summary>
+        /// Returns the one key that was set; throws ApplicationException when there is none or
+        /// when both kinds were set.
+        /// </summary>
+        private System.Security.Cryptography.AsymmetricAlgorithm SelectPrivateKey()
+        {
+            CheckArgument(PrivateKey != null || EcPrivateKey != null, "E4990-04: private key argument required.");
+            CheckArgument(PrivateKey == null || EcPrivateKey == null, "E4990-05: only one private key argument allowed.");
+            if (EcPrivateKey != null)
+            {
+                return EcPrivateKey;
+            }
+            return PrivateKey;
+        }
+        /// <summary>
         /// Throws ApplicationException when the condition is false; a null message falls back to
         /// the generic missing-argument text.
         /// </summary>
@@ -45,6 +67,24 @@
                 throw new ApplicationException(message ?? "E4990-03: argument missing.");
             }
         }
+        /// <summary>
+        /// Requests the certificate for an RSA key; an elliptic curve key set before is dropped.
+        /// </summary>
+        public P4671CertificateRequest WithPrivateKey(System.Security.Cryptography.RSA key)
+        {
+            PrivateKey = key;
+            EcPrivateKey = null;
+            return this;
+        }
+        /// <summary>
+        /// Requests the certificate for an elliptic curve key; an RSA key set before is dropped.
+        /// </summary>
+        public P4671CertificateRequest WithPrivateKey(System.Security.Cryptography.ECDsa key)
+        {
+            EcPrivateKey = key;
+            PrivateKey = null!;
+            return this;
+        }
         public P4671CertificateRequest WithExtension(X509Extension argument)
         {
             Extensions.Add(argument);
@@ -73,9 +113,9 @@
         }
         public async Task<X509Certificate2Collection> Execute()
         {
-            var key = PrivateKey;
-            // A missing key fails here, before any client is created or any request is sent.
-            CheckArgument(key != null, "E4990-04: private key argument required.");
+            // A missing or ambiguous key fails here, before any client is created or any request
+            // is sent.
+            var key = SelectPrivateKey();
             // UserName is joined to the "CN=" prefix as given, so "alice" yields the subject
             // CN=alice.
             var name = new X500DistinguishedName("CN="+UserName, X500DistinguishedNameFlags.UseUTF8Encoding);
@@ -94,9 +134,9 @@
                 {
                     throw new ApplicationException("E4680-26: certificate subject mismatch: expected " + name.Format(false) + ", got " + usercert.Subject.Quote() + ".");
                 }
-                // CopyWithPrivateKey returns a new instance that holds the key; the certificate in
+                // AttachPrivateKey returns a new instance that holds the key; the certificate in
                 // the collection does not.
-                usercert = usercert.CopyWithPrivateKey(key);
+                usercert = AttachPrivateKey(usercert, key);
                 // Putting the copy in slot 0 hands callers the key-bearing leaf followed by the
                 // rest of the chain.
                 certcol[0] = usercert;
@@ -107,9 +147,18 @@
         /// Builds the request outside the async method, so no field of its state machine has the request's type
         /// (a runtime without CertificateRequest then still loads this class).
         /// </summary>
-        private Task<X509Certificate2Collection> RequestCertificate(P4671AuthorityClient client, X500DistinguishedName name, System.Security.Cryptography.RSA key)
-        {
-            var certreq = new System.Security.Cryptography.X509Certificates.CertificateRequest(name, key, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+        private Task<X509Certificate2Collection> RequestCertificate(P4671AuthorityClient client, X500DistinguishedName name, System.Security.Cryptography.AsymmetricAlgorithm key)
+        {
+            // The request stays a local variable, so no method signature names its type either.
+            System.Security.Cryptography.X509Certificates.CertificateRequest certreq;
+            if (key is System.Security.Cryptography.ECDsa ec)
+            {
+                certreq = new System.Security.Cryptography.X509Certificates.CertificateRequest(name, ec, GetSignatureHash(ec));
+            }
+            else
+            {
+                certreq = new System.Security.Cryptography.X509Certificates.CertificateRequest(name, (System.Security.Cryptography.RSA)key, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+            }
             // The service-names extension is added only when at least one name was collected.
             if (ServiceNames.Any())
             {
@@ -121,6 +170,17 @@
             }
             // The task is returned without awaiting, and Execute awaits it.
             return client.RequestCertificate(certreq);
+        }
+        /// <summary>
+        /// Returns a copy of the certificate that holds the key, using the overload for its kind.
+        /// </summary>
+        private X509Certificate2 AttachPrivateKey(X509Certificate2 cert, System.Security.Cryptography.AsymmetricAlgorithm key)
+        {
+            if (key is System.Security.Cryptography.ECDsa ec)
+            {
+                return cert.CopyWithPrivateKey(ec);
+            }
+            return cert.CopyWithPrivateKey((System.Security.Cryptography.RSA)key);
         }
         private X509Certificate2Collection ValidateCertificateIssued(X509Certificate2Collection certcol, X500DistinguishedName subject)
         {
@@ -151,5 +211,21 @@
             // sent.
             return path;
         }
+        /// <summary>
+        /// Picks the hash that suits the curve size: SHA256 up to 256 bits, SHA384 up to 384 bits
+        /// and SHA512 above that, which includes the 521-bit curve.
+        /// </summary>
+        private System.Security.Cryptography.HashAlgorithmName GetSignatureHash(System.Security.Cryptography.ECDsa key)
+        {
+            if (key.KeySize <= 256)
+            {
+                return System.Security.Cryptography.HashAlgorithmName.SHA256;
+            }
+            if (key.KeySize <= 384)
+            {
+                return System.Security.Cryptography.HashAlgorithmName.SHA384;
+            }
+            return System.Security.Cryptography.HashAlgorithmName.SHA512;
+        }
     }
 }
